Once a player has joined the challenge queue for a monster boss, the dialog takes away its fight and wait buttons, leaving no button there for withdrawing. A player who changes their mind should be able to leave the queue from the dialog and stay in front of the boss, free to join again. Leaving should ask for confirmation first. While queued, the button area should say so and offer only leaving; once the countdown ends that offer should disappear. Opening the dialog again, for any boss, must start with the ordinary buttons. Elite fights must work as before.

When the queue acknowledgement arrives, `OnAckRobDYboss` switches off `rightGo`, the group holding the title, the fight button and the wait button. It then sets `time` from the event and the countdown begins. From then on the group offers nothing to press. The way out that remains is the close button outside the group, which goes through `OnClosePanel`, and that probably sends the dequeue and hides the whole panel. Leaving the queue and leaving the conversation are therefore tied together, although they are different wishes.

The pieces needed to separate them are mostly here. While the dialog is open for a monster boss, `time` is above zero exactly while a countdown runs, because `OnDYMonsterInfo` puts it back to 0 and `OnUpdateTime` counts it down to 0. That same handler also stops the timer and redraws the dialog from the boss's current state, and `OnShow` already has a path that calls it directly for monsters. So leaving the queue can be a dequeue request followed by `OnDYMonsterInfo(null)`, with no second copy of the reset logic.

For the button I reuse the fight button instead of asking for a new object in the prefab. The prefab is an asset outside this code, and a lookup for a child that does not exist yet would break the panel. While queued, the fight button reads as a leave button, the title says the player is queuing, and the wait button inside the group is hidden, since next to a leave button its meaning would be muddled. A single helper, `SetQueueButtons`, switches all three, so the two looks cannot drift apart. It leaves the visibility of `rightGo` itself to the callers.

Reusing the same button has one hazard. A player who clicks fight twice may have the second click land after the acknowledgement, when the button already means leave. A direct dequeue would silently throw away the place just gained. I therefore put the leave action behind `Alert.Show`, with a null cancel handler so that declining changes nothing. That costs one more click for a deliberate withdrawal, which seems fair.

The alert brings a timing question of its own, because the countdown goes on while it is open. If it runs out, or a monster update arrives and resets `time`, the confirmation is stale by the time it is pressed. The confirm handler checks `time` again and does nothing at 0, so it sends no dequeue for a queue that has already moved on to picking a challenger. For the same reason `OnUpdateTime` hides the group when it reaches 0, which keeps the picking phase without those buttons, as it is today.

Take an event value of 10. Under the present lines the group goes off, `time` becomes 11, the immediate call brings it to 10, and no button in the group is available for the whole countdown. Under the new lines the group is on with the leave button during those seconds. If the player presses it at 7 and confirms at 5, the dequeue request goes out with the boss id, `time` becomes 0, the timer stops, and the dialog is redrawn. With `boss_state` at 0 the ordinary fight and wait buttons are back.

Now take a player who opens the alert at 1 and confirms after the countdown has finished. `time` is 0, so the handler returns at once, and the dialog stays on its picking text with the group hidden. The order in `OnAckRobDYboss` matters in a similar way: the queue buttons are set before `time` is assigned and the first `OnUpdateTime` call runs, so even a value of 0 ends with the group hidden. A zero from the server is worth a separate check, since the repeating timer is probably started after that call, but I leave that behaviour alone.

Showing the group during the queue has a consequence for reopening. The panel can now be hidden while `rightGo` is active and carries the queue labels. A monster boss redraws everything on show, but an elite probably only turns the group on when a fight is allowed, so it could inherit a leave button. `OnShow` therefore restores the ordinary labels and hides the group before choosing what to display. If the same instance is reused, this also clears a group left on by an earlier visit, which is the right starting point.

In `OnFight` the new check sits inside the monster branch, so a leftover `time` from an earlier queue cannot redirect an elite's fight button. The new Chinese strings go through `LanguageXml.GetLanguage` like the others. Whether it falls back to the key for an entry missing from the language table still has to be checked, and translated builds probably need the entries added.

A test should pin down that an acknowledgement shows the leave button without the wait button, that cancelling the alert sends nothing, and that confirming sends one dequeue and restores the normal buttons. It should also cover a confirmation after the countdown reaches 0, a monster update arriving in mid-queue, and an elite opened after the panel was hidden while queued.

@@ -19,6 +19,9 @@
     private uint time;
     private Npc targetNpc;
     private MapCameraController mapCameraController;
+    private UILabel rightTitleTxt;
+    private UILabel fightBtnTxt;
+    private GameObject rightCloseBtn;
     /// <summary>
     /// These dialog lines are looked up once, when each panel instance is created.
     /// </summary>
@@ -68,8 +71,10 @@
 
         UIEventListener.Get(closeBtn).onClick = OnClosePanel;
 
-        transform.Find("right/titleTxt").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("大侠有何贵干");
-        transform.Find("right/fightBtn/txt").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("进入战斗");
+        rightTitleTxt = transform.Find("right/titleTxt").gameObject.GetComponent<UILabel>();
+        fightBtnTxt = transform.Find("right/fightBtn/txt").gameObject.GetComponent<UILabel>();
+        rightCloseBtn = transform.Find("right/closeBtn").gameObject;
+        SetQueueButtons(false);
         transform.Find("right/closeBtn/txt").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("稍等片刻");
         base.OnAwake();
     }
@@ -78,6 +83,10 @@
     {
         npcConf = ConfigManager.Instance.npcMap[(int)DongYingManager.Instance.NpcInfo.bossid];
         npcNameTxt.text =npcConf.name;
+        // The panel may have been hidden while queued, so the ordinary buttons are restored and
+        // stay hidden until the state below allows fighting.
+        SetQueueButtons(false);
+        rightGo.SetActive(false);
         if(npcConf.funcType==(int)ProtoMsg.FuncTypeEnum.ActivitySiegeBossMonster)
         {
             // The handler ignores its event argument, so passing null draws the boss's current
@@ -155,6 +164,7 @@
         time = 0;
         SetInterval.Clear(OnUpdateTime);
         rightGo.SetActive(false);
+        SetQueueButtons(false);
         // The branches run in order: state 0 (alive), Pking, Die. For any other state, the text
         // depends on whether the named challenger is the local user.
         if(DongYingManager.Instance.NpcInfo.boss_state==0)
@@ -182,7 +192,9 @@
 
     private void OnAckRobDYboss(BaseEvent be)
     {
-        rightGo.SetActive(false);
+        // While queued, the fight button turns into a button that leaves the queue.
+        SetQueueButtons(true);
+        rightGo.SetActive(true);
         // Adding 1 before the immediate OnUpdateTime call makes the first value shown equal the
         // event's number. For example, 10 becomes 11, shows 10, then 9, 8 and so on each second,
         // and reaches 0 after ten more ticks.
@@ -200,6 +212,8 @@
         {
             SetInterval.Clear(OnUpdateTime);
             contentTxt.text = BOSS_ALIVE_DIALOG+LanguageXml.GetLanguage("（即将选人中，请稍后...）");
+            // The challenger is being picked now, so leaving the queue is no longer offered.
+            rightGo.SetActive(false);
         }
     }
 
@@ -220,10 +234,41 @@
         }
     }
 
+    private void SetQueueButtons(bool queueing)
+    {
+        // Only the look of the buttons changes here; callers decide whether rightGo is visible.
+        rightTitleTxt.text = queueing ? LanguageXml.GetLanguage("正在排队等候挑战") : LanguageXml.GetLanguage("大侠有何贵干");
+        fightBtnTxt.text = queueing ? LanguageXml.GetLanguage("退出排队") : LanguageXml.GetLanguage("进入战斗");
+        rightCloseBtn.SetActive(!queueing);
+    }
+
+    private void ConfirmLeaveQueue()
+    {
+        // Asking first also protects a player whose second click on the fight button lands after
+        // it has turned into the leave button.
+        Alert.Show(LanguageXml.GetLanguage("确定要退出挑战排队吗？"),
+                    delegate()
+                    {
+                        // The countdown keeps running behind the alert and may be over by now.
+                        if (time == 0)
+                        {
+                            return;
+                        }
+                        DongYingManager.Instance.ReqFightBossDequeue((uint)npcConf.ID);
+                        // Redrawing stops the countdown and brings back the ordinary buttons.
+                        OnDYMonsterInfo(null);
+                    }, null);
+    }
+
     private void OnFight(GameObject go)
     {
         if (npcConf.funcType == (int)ProtoMsg.FuncTypeEnum.ActivitySiegeBossMonster)
         {
+            if (time > 0)
+            {
+                ConfirmLeaveQueue();
+                return;
+            }
             // A monster boss only joins a queue, so the panel stays open to show the countdown. An
             // elite hides the panel before sending its fight request.
             DongYingManager.Instance.ReqFightBossQueue((uint)npcConf.ID);
